Ladder rooms and guild battle rooms start a dance game and take in its result in exactly the same way, yet each has its own copy of that handling. A change to the layout mapping or the result step for one kind can easily miss the other. Keep this handling once for both kinds, with no change in behaviour for either.

StartGame treats ROOMKIND_LADDER and ROOMKIND_GUILDBATTLE as separate cases, but the work is the same. The ladder branch fetches the SceneInfo for the room's stageid, logs the model, starts idx at 999, maps the base mode to an index from 11 to 14 and calls ChangeScene with EnterDanceGameFinish. Its own comment admits that the guild battle branch below uses the same mapping. GameEndRes repeats the pattern on a smaller scale: both kinds check _danceGame for null and pass res.record to GetResult. Nothing ties the copies together, so a new mode or a corrected index has to be typed twice, and forgetting one would leave that kind of room with the wrong layout and no compile error.

The simplest cure is to let one branch answer for both kinds by joining the two room kinds with || in the condition. I keep the guild battle body in StartGame because the ladder one mixes tabs and spaces, and the surviving text then has consistent indentation. The comment has to change too, since it points to a branch below that will no longer be separate; it now sits at the top of the shared body and names both room kinds.

I considered pulling the mode-to-index mapping into a helper that takes a base offset, so that the other dance rooms could share it. The comment says ladder rooms have no couple-classic case, so such a helper would need an extra rule for the rooms that do. That is more machinery than two identical branches call for, and it would touch rooms that are not part of this problem. Joining the conditions leaves every index literal as it stands.

Take a ladder room on a team variant whose gamemode % 100 equals GAMEMODE_RECORDER. Today the ladder branch sets idx to 12 and passes it to ChangeScene; with the joined condition the same room enters the shared branch and still passes 12. A guild battle room in that mode gets 12 both before and after. If the mode matches none of the four, idx remains 999 for either kind, as now. At the end of a game, a ladder room with a live _danceGame still hands res.record to GetResult, and one whose _danceGame is null still does nothing there.

Order is not a concern, because a room has a single roomkind and the two branches are adjacent in both chains, so joining them cannot steal a case from another kind. StartGame keeps its signature, so the Lua wrapper that calls it with false is unaffected. A test should run both room kinds through each of the four base modes plus an unmatched one and compare the index given to ChangeScene, expecting 11, 12, 13, 14 and 999. A second check should confirm that the result record reaches the dance game for both kinds.

@@ -182,33 +182,9 @@
             UIManager.OpenWindow("AnchorSingWindow");
             Singleton<ClientMsgDispatcher>.Instance.Dispatch(MsgHandle.MH_KSong, MsgAction.MA_Start);
         }
-		else if( _roomInfo.roomkind == ROOMKIND.ROOMKIND_LADDER)
-		{
-			 // Ladder rooms use indices 11 to 14 and have no couple-classic case; the guild battle
-			 // branch below uses the same mapping.
-			 SceneInfo scene = DataManager.Instance._sceneDatas.GetUnit(_roomInfo.stageid);
-            Debugger.Log(scene.model);
-            int idx = 999;
-            if( (int)_roomInfo.gamemode%100 == (int)GAMEMODE.GAMEMODE_CLASSICS)
-            {
-                idx = 11;
-            }
-            else if( (int)_roomInfo.gamemode%100 == (int)GAMEMODE.GAMEMODE_RECORDER)
-            {
-                idx = 12;
-            }
-            else if( (int)_roomInfo.gamemode%100 == (int)GAMEMODE.GAMEMODE_CHALLENGE )
-            {
-                idx = 13;
-            }
-            else if( (int)_roomInfo.gamemode%100 == (int)GAMEMODE.GAMEMODE_BUBLLE)
-            {
-                idx = 14;
-            }
-            SceneManager.Instance.ChangeScene(scene.model, EnterDanceGameFinish, idx);
-		}
-        else if( _roomInfo.roomkind == ROOMKIND.ROOMKIND_GUILDBATTLE)
-        {
+        else if( _roomInfo.roomkind == ROOMKIND.ROOMKIND_LADDER || _roomInfo.roomkind == ROOMKIND.ROOMKIND_GUILDBATTLE)
+        {
+            // Ladder and guild battle rooms use indices 11 to 14 and have no couple-classic case.
             SceneInfo scene = DataManager.Instance._sceneDatas.GetUnit(_roomInfo.stageid);
             Debugger.Log(scene.model);
             int idx = 999;
@@ -585,14 +561,7 @@
 
             Singleton<TimerManager>.Instance.AddFarmeTimer(2, TimeExchange);
         }
-        else if (_roomInfo.roomkind == ROOMKIND.ROOMKIND_LADDER)
-        {
-            if (_danceGame != null)
-            {
-                _danceGame.GetResult(res.record);
-            }
-        }
-        else if (_roomInfo.roomkind == ROOMKIND.ROOMKIND_GUILDBATTLE)
+        else if (_roomInfo.roomkind == ROOMKIND.ROOMKIND_LADDER || _roomInfo.roomkind == ROOMKIND.ROOMKIND_GUILDBATTLE)
         {
             if (_danceGame != null)
             {
